The untag entry of the tabble menu receives a list of chosen akas but works only when that list holds exactly one. With two or more, it reports a failure and removes nothing, so people must untag one tabble at a time. Let it untag every chosen aka, in the order given, each tag coming off only the item it was chosen on, with each removal finished before the next begins. If any chosen aka is unsuitable, nothing should be untagged. Choosing one aka, or none, must behave exactly as it does now, and the caller's cleanup must run once, at the end.

UntagTabbleAction takes akas as a list, and its Invoke closes the quick dialog, obtains an untag workflow and puts the cleanup tail behind it. The list is only nominally a list, though: UntagSingleAka opens with a test that fails when akas is empty or when its Tail is not empty. Two chosen akas therefore go down the same failure path as none, although each of them could be perfectly good on its own.

The cause is that one method does two jobs. It decides whether an aka can be untagged, by looking at its canvas and its tabble, and it also starts the untag for the single result. The restriction is not forced by the untag call, which already takes a list of ctInDbFormat and a list of phTag. It is forced by the method having room for one ct and one tag.

The tempting short route is to collect all the cts into the first list and all the tags into the second and make one call. I don't trust that. The two lists carry no pairing, so the call probably removes every listed tag from every listed ct. Say the user chooses red on item A and blue on item B. One call with A and B against red and blue would probably also take blue off A and red off B, which nobody asked for.

So I keep the present shape of the call, one ct and one tag, and make it once per chosen aka. The price is that the popup suggested by the name untagCtsMaybeRecursiveAndPopup may show once per removal. Merging tags that share a ct would cut that down, but it rests on how ctInDbFormat compares for equality, which still has to be checked, so I leave it out.

The calls have to run in sequence and not all at once, because each may put something on screen and all work against the same panel. SequenceAsync4 already expresses "run this, then that", so I use it to chain each untag to the next. The last untag still goes through BindAsyncCont to ReturnUnitAsyncFactory.Instance, exactly as the only one does today, which keeps the single case on its present path.

Threads need some care. The first untag is built while Invoke runs, as now. A later one is built in a continuation, on whatever thread the previous untag ended on. The rename and untag tails both await Tabbles_decl.disp before they run the caller's code, which suggests that disp brings the workflow back to the interface thread. I therefore await disp before each later untag is built, and I ask for it only once the previous untag is done.

That gives UntagTargetsInOrder two ways in. UntagFirst builds the untag for the head of the list straight away and is what UntagChosenAkas calls. Invoke is the continuation form, which awaits disp and then reaches UntagFirst. With one aka, Invoke is never used, so a single untag gains no extra wait. FSharpFunc's own FromConverter turns the method into the F# function the bind step wants, which saves writing another closure class for one line.

Checking comes before doing. If I checked each aka just before untagging it, a bad third entry would show up after two tags were already gone. Instead UntagChosenAkas walks the whole list through ReadUntagTarget first and gathers ct and tag pairs. ReadUntagTarget keeps the canvas test and the PtsTag test with their present messages, and gives null once a failure has been reported. On null the method returns Zero before any untag exists.

Take akas holding red on A and blue on B, with a file panel present. Under the present lines the Tail is not empty, so fail2 gets "l,vm<9§" and, if it returns, the workflow is Zero and both tags stay. Under the new lines the pairs are (A, red) and (B, blue). The workflow untags red from A, awaits disp, untags blue from B and finishes with unit, after which the cleanup tail runs once.

Now take akas holding only red on A. Today the call receives a list with A, a list with red, the panel and uid, and the result is bound to ReturnUnitAsyncFactory.Instance. Under the new lines remaining has one pair, its Tail is empty, and the same call with the same four arguments is bound to the same instance. An empty list still reports "l,vm<9§" and yields Zero, because that test stays first.

The order of the reports also holds for one aka: canvas, then tabble kind, then the missing panel. With several akas, the first unsuitable one in list order is the one reported, and the panel is looked at only after all of them pass. I build the pairs with Cons, which leaves them back to front, so ListModule.Reverse puts them back in the order chosen before the first untag is made.

An exception part way through deserves a thought. If the untag of blue raises, red is already off A and stays off, and the cleanup tail is skipped, just as it is now when the only untag raises. I see no sound way to restore the earlier tag from here, and continuing past an error would hide it, so I let the exception travel on. Any akas after the failing one are simply left tagged.

Callers need nothing new. The code that wraps this action in a Delay passes uid, akas, the menu kind, the panel and the cleanup code, and the constructor keeps that form. Whether the menu offers the entry at all when several tabbles are chosen still has to be checked. UntagSingleAka is private, so replacing it touches nobody. Several comments state the one-aka rule or name that method, and they would become false, so they change along with the code.

A test should pin down four things. One aka gives one untag call with one ct and one tag. Two akas on different items give two calls, in list order, never with a crossed pair, and the second call is not made until the first workflow has completed. A good aka followed by one on another canvas gives no untag call and one "c,vl22" report. In the successful cases cleanupCode runs once, after the last untag.

@@ -4,8 +4,8 @@
  * wraps the rename closure in Delay, puts it inside the crash-reporting wrapper and starts it with
  * StartImmediate. The rename closure closes the menu's quick dialog, runs the rename dialog
  * workflow, then awaits Tabbles_decl.disp and runs the caller's cleanupCode. The untag closure has
- * the same shape, but first checks that exactly one aka holding a tag on a tabbles-menu or
- * file-panel canvas was chosen before it untags that tag. Each bind step keeps its computation and
+ * the same shape, but first checks that every chosen aka holds a tag on a tabbles-menu or file-panel
+ * canvas, then untags those tags one after another. Each bind step keeps its computation and
  * continuation in fields and hands them to AsyncPrimitives.Bind, so a continuation is only built
  * after the step before it finishes. Small helpers add or remove MenuItem.Click handlers and turn
  * curried F# callbacks into RoutedEventHandler delegates.
@@ -235,8 +235,8 @@
     }
 
     /// <summary>
-    /// Continuation that ignores its input and returns a finished unit workflow; UntagSingleAka
-    /// binds the untag workflow to it.
+    /// Continuation that ignores its input and returns a finished unit workflow;
+    /// UntagTargetsInOrder binds the last untag workflow to it.
     /// </summary>
     [Serializable]
     internal sealed class ReturnUnitAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -381,12 +381,52 @@
         }
     }
 
+    /// <summary>
+    /// Untags the ct and tag pairs in remaining, which must not be empty, one after another. As a
+    /// continuation it awaits disp before it builds the next untag.
+    /// </summary>
+    [Serializable]
+    internal sealed class UntagTargetsInOrder : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpList<Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag>> remaining;
+        public TaggerLibCSharp.wnd_file_panel panel;
+        public Tabbles_decl.userData uid;
+
+        internal UntagTargetsInOrder(FSharpList<Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag>> remaining, TaggerLibCSharp.wnd_file_panel panel, Tabbles_decl.userData uid)
+        {
+            this.remaining = remaining;
+            this.panel = panel;
+            this.uid = uid;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsync4(Tabbles_decl.disp(), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(UntagFirst)));
+        }
+
+        internal FSharpAsync<Unit> UntagFirst(Unit unitVar)
+        {
+            // One call per pair: the two lists of a single call would not say which tag was chosen
+            // on which ct.
+            FSharpAsync<Unit> untag = mainRec.untagCtsMaybeRecursiveAndPopup(
+                FSharpList<Tabbles_decl.ctInDbFormat>.Cons(remaining.Head.Item1, FSharpList<Tabbles_decl.ctInDbFormat>.Empty),
+                FSharpList<Tabbles_decl.phTag>.Cons(remaining.Head.Item2, FSharpList<Tabbles_decl.phTag>.Empty),
+                panel,
+                uid);
+            if (remaining.Tail.IsEmpty)
+            {
+                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncCont(untag, ReturnUnitAsyncFactory.Instance));
+            }
+            return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsync4(untag, new UntagTargetsInOrder(remaining.Tail, panel, uid)));
+        }
+    }
+
     [Serializable]
     internal sealed class UntagTabbleAction : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public Tabbles_decl.userData uid;
         /// <summary>
-        /// The chosen aka entries; UntagSingleAka accepts only a list with one element.
+        /// The chosen aka entries; UntagChosenAkas untags all of them and rejects an empty list.
         /// </summary>
         public FSharpList<Misc.AkaEntry> akas;
         public Misc.tabble_menu_kind MenuKind;
@@ -404,12 +444,12 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // The quick dialog is closed before the checks in UntagSingleAka, so it is closed even
+            // The quick dialog is closed before the checks in UntagChosenAkas, so it is closed even
             // when those checks fail.
             mainSplit3.closeQuickDialogOfMenu(MenuKind, null);
-            // Called now, so its checks and fail2 reports run while Invoke runs; only awaiting the
-            // untag is left to the returned workflow.
-            FSharpAsync<Unit> untag = UntagSingleAka();
+            // Called now, so its checks and fail2 reports run while Invoke runs; awaiting the first
+            // untag and building the later ones is left to the returned workflow.
+            FSharpAsync<Unit> untag = UntagChosenAkas();
             FSharpAsync<Unit> cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DisposeCleanupStep(cleanupCode));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation11(cleanup);
             // If the untag raises, Bind passes the exception on and the cleanup tail is skipped.
@@ -417,20 +457,11 @@
         }
 
         /// <summary>
-        /// After each failed check this reports through fail2 and, if that returns, yields an empty
-        /// workflow; the untag and its popup are then skipped, but the cleanup tail still runs.
-        /// </summary>
-        private FSharpAsync<Unit> UntagSingleAka()
-        {
-            // Exactly one aka is accepted; for example, a two-entry list has a non-empty Tail and
-            // fails here, and so does an empty list.
-            if (akas.IsEmpty || !akas.Tail.IsEmpty)
-            {
-                Tabbles_decl.fail2<Unit>("l,vm<9§");
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-
-            Misc.AkaEntry entry = akas.Head;
+        /// Reads the ct and the tag to untag from one chosen aka. After a failed check this reports
+        /// through fail2 and, if that returns, yields null.
+        /// </summary>
+        private static Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag> ReadUntagTarget(Misc.AkaEntry entry)
+        {
             // Only the tabbles-menu and file-panel canvas cases carry a ctInDbFormat; any other
             // case fails.
             Tabbles_decl.what_canvas_to_put_tabble_into target = entry.canvasTarget;
@@ -446,7 +477,7 @@
             else
             {
                 Tabbles_decl.fail2<Unit>("c,vl22");
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return null;
             }
 
             // The tabble must be a physical set of the PtsTag kind; any other tabble or set kind
@@ -455,9 +486,35 @@
             if (ptsTabble == null || !ptsTabble.Item.IsPtsTag)
             {
                 Tabbles_decl.fail2<Unit>("'ògjn222");
+                return null;
+            }
+            Tabbles_decl.phTag tag = ((Tabbles_decl.physicalTabbleSet.PtsTag)ptsTabble.Item).Item;
+            return Tuple.Create(ct, tag);
+        }
+
+        /// <summary>
+        /// Untags every chosen aka in list order. After a failed check no untag is started and an
+        /// empty workflow is returned, but the cleanup tail still runs.
+        /// </summary>
+        private FSharpAsync<Unit> UntagChosenAkas()
+        {
+            if (akas.IsEmpty)
+            {
+                Tabbles_decl.fail2<Unit>("l,vm<9§");
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
-            Tabbles_decl.phTag tag = ((Tabbles_decl.physicalTabbleSet.PtsTag)ptsTabble.Item).Item;
+
+            // All akas are read before the first untag, so one unsuitable aka leaves every tag alone.
+            FSharpList<Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag>> targets = FSharpList<Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag>>.Empty;
+            foreach (Misc.AkaEntry entry in akas)
+            {
+                Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag> untagTarget = ReadUntagTarget(entry);
+                if (untagTarget == null)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                targets = FSharpList<Tuple<Tabbles_decl.ctInDbFormat, Tabbles_decl.phTag>>.Cons(untagTarget, targets);
+            }
 
             // A null FSharpOption is None in F#, so menus not opened from a file panel are
             // rejected here, because the untag call needs the panel.
@@ -467,17 +524,8 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            TaggerLibCSharp.wnd_file_panel panel = FilePanel.Value;
-            // The canvas target and the tag are each passed as a one-element list, in line with
-            // the single-aka rule above.
-            FSharpAsync<Unit> untag = mainRec.untagCtsMaybeRecursiveAndPopup(
-                FSharpList<Tabbles_decl.ctInDbFormat>.Cons(ct, FSharpList<Tabbles_decl.ctInDbFormat>.Empty),
-                FSharpList<Tabbles_decl.phTag>.Cons(tag, FSharpList<Tabbles_decl.phTag>.Empty),
-                panel,
-                uid);
-            // Binding to ReturnUnitAsyncFactory ends the workflow with unit once the untag has
-            // completed.
-            return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncCont(untag, ReturnUnitAsyncFactory.Instance));
+            // Cons built the list back to front, so Reverse restores the order of akas.
+            return new UntagTargetsInOrder(ListModule.Reverse(targets), FilePanel.Value, uid).UntagFirst(null);
         }
     }
 
